The momentum indicator draws a single line. Comparing a fast and a slow momentum takes two indicators, and each one built without an axis opens its own chart panel, so the lines never share a scale by default.

Let the calling code ask for a second momentum line with its own period, in the same panel and on the same axis. That period should be changeable later, ignoring zero or less. The caption should show both periods, and the history requested must cover the longer one. Existing callers keep their single line, caption and history count. The settings editor need not offer the second period yet.

Today the constructor makes one AddSeries call, registers one IndMomentum under MOMENTUM, and hands AddPoints4Calculation an array holding that single name. When axis is null it also calls AddChartPanel, so two momentum indicators built that way end up in two panels. The lines someone wants to compare are then separated, which is awkward for an indicator whose fast and slow readings are most useful side by side.

The pieces for a second line are already here. Functions is keyed by name, AddChartSeries takes a name and an id, and AddPoints4Calculation accepts an array of names. So one indicator can probably own two series without any help from the base class. I give the second one the name MOMENTUM_SLOW for both series and function, following the way MOMENTUM serves as both for the first line. That the calculation pairs function and series by name is my inference from this usage, and it is worth confirming in ComplexIndicator.

The alternative the constructor already allows is to pass the first indicator's axis to a second instance. That does put both lines in one panel, but the caller has to dig out the axis, and the two remain separate objects with separate captions and history counts. One indicator with two periods keeps the pair together. I also considered creating the second line lazily when its period is first set, but that means adding series and calculation points after construction. I only see those calls made from the constructor, so I prefer to decide once, at construction.

The six-argument constructor has to stay exactly as callers use it, so it delegates to a seven-argument one with a slow period of 0. Zero or less means no second line. Inside the longer constructor the slow period goes straight into its field before Period is assigned, because the Period setter raises the change event and a handler should already find the indicator in a consistent state. The fast line still goes through the same calls in the same order: add the series, attach it to baseSeries if there is one, register the series name, register the function. Moving those into AddMomentumLine means the two lines cannot drift apart, and panelIndex and axisIndex are computed once and passed to both, so only one panel is ever added.

SlowPeriod gets a setter modelled on Period: store, push to the function through ChangeParameters, raise the event. It differs in one respect. It returns early if the indicator was built without a slow line, or if the new value is zero or negative. Without that guard, setting 28 on a single-line indicator would make the caption and history count talk about a line that does not exist, and setting 0 on a pair would make them forget a line that is still drawn. I leave EditableProperty off it, since the attribute would probably put the field in front of users of every momentum indicator, including single-line ones where it does nothing.

Two results depend on the periods. GetHistoryCount returns (int)Period, which would be too short for a slower second line, so it has to use whichever period is larger. I compare the periods rather than assume the second is longer, because nothing stops a caller from passing them the other way round. The truncation toward zero stays as it is. GetCaption needs the second period too, otherwise pairs of 14 and 28 and of 14 and 50 read the same.

Take Period 14 and BasedOn X. The present lines give the caption MOMENTUM(X, 14) and a history count of 14, and the six-argument constructor still yields both. With a slow period of 28 the new lines give MOMENTUM(X, 14, 28) and 28. With Period 40 and a slow period of 28 the count is 40. A Period of 14.6 alone still asks for 14 bars.

The colour for the second line comes from another GetNextColor4Indicator call in the same Red category. Judging by its name it moves on to a different shade each time, but I should check on a chart that the two lines are easy to tell apart. If something elsewhere creates indicators by reflection and assumes a single constructor, the extra overload would matter, so that deserves a quick search as well.

Tests should pin that the old constructor adds one series and leaves caption and count alone, and that the longer one adds two series on the same panel and axis with only one panel created. They should also check that changing SlowPeriod reaches only the MOMENTUM_SLOW function, that 0 is ignored on a pair, and that 28 is ignored on a single-line indicator. A case with the fast period larger than the slow one guards the history comparison.

@@ -1,6 +1,7 @@
 /*
- * Plots momentum as one line series, MOMENTUM, computed by IndMomentum stored under the key
- * MOMENTUM. It goes in a chart panel added for it on axis 1, or on the passed axis and its panel.
+ * Plots momentum as a line series, MOMENTUM, computed by IndMomentum stored under the key
+ * MOMENTUM, and on request a second one with its own period, MOMENTUM_SLOW, under that key. Both
+ * go in one chart panel added for them on axis 1, or on the passed axis and its panel.
  * Period is pushed to the function only after the constructor has added it; before that, the
  * setter just raises the change event.
  */
@@ -35,14 +36,45 @@
             }
         }
 
+        private double slowPeriod;
+
+        private bool HasSlowLine
+        {
+            get { return slowPeriod > 0; }
+        }
+
+        /// <summary>
+        /// Period of the second line, 0 or less if the indicator was built without one. The line is
+        /// neither added nor removed later, so values that would ask for that are ignored.
+        /// </summary>
+        public double SlowPeriod
+        {
+            get { return slowPeriod; }
+            set
+            {
+                if (!HasSlowLine || value <= 0)
+                    return;
+                slowPeriod = value;
+                if (Functions.ContainsKey("MOMENTUM_SLOW"))
+                    Functions["MOMENTUM_SLOW"].ChangeParameters(new object[] { slowPeriod });
+                RaiseChanged();
+            }
+        }
+
         public override IndicatorsList IndicatorType
         {
             get { return _IndicatorType; }
         }
 
         public ciMomentum(AdSeriesBase baseSeries, IChart chart, AcValueAxis axis, double period, int shift, OhlcStreams stream)
+            : this(baseSeries, chart, axis, period, shift, stream, 0)
+        {
+        }
+
+        public ciMomentum(AdSeriesBase baseSeries, IChart chart, AcValueAxis axis, double period, int shift, OhlcStreams stream, double slowPeriod)
             : base(baseSeries, chart, stream, false)
         {
+            this.slowPeriod = slowPeriod;
             Period = period;
             Shift = shift;
             // The indicator name, the series name and the function key are all MOMENTUM, and the
@@ -52,27 +84,43 @@
             // Every instance built without an axis adds one more panel.
             int panelIndex = axis == null ? Chart.AddChartPanel(-1, 0) : axis.Panel.PanelIndex;
             int axisIndex = axis == null ? 1 : axis.AxisIndex;
-            int id = Chart.AddSeries(series, "MOMENTUM", SeriesStyle.Line, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this,
+            AddMomentumLine("MOMENTUM", Period, series, baseSeries, chart, panelIndex, axisIndex);
+            if (HasSlowLine)
+            {
+                AddMomentumLine("MOMENTUM_SLOW", SlowPeriod, series, baseSeries, chart, panelIndex, axisIndex);
+                AddPoints4Calculation(new string[] { "MOMENTUM", "MOMENTUM_SLOW" });
+            }
+            else
+                AddPoints4Calculation(new string[] { "MOMENTUM" });
+            IsOnParentAxis = false;
+        }
+
+        // The name serves as both the series name and the function key.
+        private void AddMomentumLine(string name, double linePeriod, IAcSeries series, AdSeriesBase baseSeries, IChart chart,
+            int panelIndex, int axisIndex)
+        {
+            int id = Chart.AddSeries(series, name, SeriesStyle.Line, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this,
                 chart.GetNextColor4Indicator(TorlafenColorsCategory.Red), true);
             if (baseSeries != null)
                 baseSeries.AddSlave(id);
-            AddChartSeries("MOMENTUM", id);
-            Functions.Add("MOMENTUM", new IndMomentum(new object[] { Period }));
-            AddPoints4Calculation(new string[] { "MOMENTUM" });
-            IsOnParentAxis = false;
+            AddChartSeries(name, id);
+            Functions.Add(name, new IndMomentum(new object[] { linePeriod }));
         }
 
         public override string GetCaption(bool brackets, bool include)
         {
             // Both flags are ignored, so a period of 14 on a master whose BasedOn is X reads
-            // MOMENTUM(X, 14).
+            // MOMENTUM(X, 14), or MOMENTUM(X, 14, 28) with a slow line of 28.
+            if (HasSlowLine)
+                return "MOMENTUM(" + BasedOn + ", " + Period + ", " + SlowPeriod + ")";
             return "MOMENTUM(" + BasedOn + ", " + Period + ")";
         }
 
         public override int GetHistoryCount()
         {
             // Fractional periods are cut toward zero, so 14.6 asks for 14 bars.
-            return (int)Period;
+            // With two lines the longer period decides, whichever line it belongs to.
+            return HasSlowLine && SlowPeriod > Period ? (int)SlowPeriod : (int)Period;
         }
 
         public override int Recalculate(long Time, double Value)
